Following and unfollowing a shop accept an all-zero shop id or customer id as if it named someone. A follow with an empty customer id can store a record that belongs to nobody, and every later caller without a customer then shares it. An unfollow with an empty id reports success though it names no follow at all. Both operations should refuse such ids before touching the database, return a false result rather than throw, and say in the message whether the shop or the customer is the problem. Unfollowing twice with real ids must stay a success.

Both public operations take two Guid values, and Guid is a value type, so a caller that has no customer at hand does not pass null; it passes Guid.Empty, often without noticing, because that is what an unset Guid holds. Neither method looks for that. ConcernShop goes from creating its ReturnData straight to building the shop BLL and looking the shop up, and CancelConcernShop goes straight into its try block.

On the follow side the damage is a stored row. The file header states the rule: look the shop up by AffidataId, run an Exists check for the same shop and customer, insert when both checks pass. An empty customer id passes that rule perfectly well. The shop is real, nobody has yet followed it under the zero id, and so a record goes in for a customer who does not exist. The next caller with an unset customer matches that same record and is told the follow already stands. Unrelated visitors end up sharing one follow.

On the unfollow side the trouble is the answer. The summary says success is reported even when no row matched, and that Result is false only when an exception is thrown. That is a sensible rule for a real customer who clicks twice. For an id that names nobody it hides a mistake in the caller, and with an empty customer id it could even remove the shared record described above and call that a success.

Take shop 5b0c6a1e-0000-4000-8000-000000000001, which exists, and customer 00000000-0000-0000-0000-000000000000. Today ConcernShop finds the shop, finds no follow for the zero customer and inserts one, with a true Result. With the check in place it returns before the shop BLL is even built, with Result false and the message 客户信息无效. CancelConcernShop with the same pair reports success today as long as nothing throws; afterwards it gives the same false Result and the same message, and no delete is issued.

I want one rule for both operations, so the test lives in a small private helper that returns the failure text, or null when both ids can be used. Two copies of the comparison would be short, but follow and unfollow must agree on what counts as a usable id; otherwise a record could be created that the other side refuses to remove. Returning the text keeps the helper free of any assumption about ReturnData, and each method still fills in its own result object.

Throwing an ArgumentException is the other obvious route, and I reject it. The header says these operations report through ReturnData instead of throwing, and callers probably only read Result and Message. If I threw inside the try block, the shared handler would record a plain input mistake as a fault and the caller would get the generic exception message, which says nothing about which id is wrong. So the check sits ahead of the try and returns normally.

The shop id is tested first, and an empty one gets 店铺不存在, since an all-zero id is just one more shop that cannot be found. When both ids are empty the caller hears about the shop. One ordering effect is worth knowing: an empty customer id combined with a non-empty but unknown shop id is now answered with the customer message, because the check runs before the lookup. The Result is false in that case, and avoiding a query for a request that cannot succeed seems the better trade.

For real ids nothing moves. The helper returns null, both methods carry on into the code they run now, and a second unfollow is still a success because that outcome belongs to the delete step, which I leave alone. The comments do need care: the header describes the shop lookup as the first step, and the unfollow summary claims an exception is the only way to a false Result. Both statements become wrong, so both are reworded, and the follow method gets a summary of its own that states the refusal.

Records already stored under the zero customer id are not cleaned up by this. Unfollow will no longer reach them either, so if any exist they need a one-off delete in the database. I would rather accept that than keep a path open for an id that should never have been valid.

Tests should pin four refusals: each operation with an empty shop id and with an empty customer id, checking the false Result, the message, and that the number of stored follows does not change. Beside those, one case should follow a real shop with a real customer and then unfollow it twice, expecting true each time, so that the new check cannot quietly narrow the behaviour that repeat clicks depend on.

@@ -1,6 +1,7 @@
 /*
  * Lets a customer follow and unfollow a shop, and lists shops through the DAL's view queries.
- * ConcernShop first looks the shop up by AffidataId, then runs an Exists check for the same shop
+ * Follow and unfollow both refuse an all-zero shop or customer id before any query is made.
+ * ConcernShop then looks the shop up by AffidataId, runs an Exists check for the same shop
  * and customer, and inserts a new record only when both checks pass. Follow and unfollow report
  * through ReturnData instead of throwing: any exception goes to ExceptionHandler and is turned
  * into a failure message.
@@ -38,11 +39,23 @@
             _dbName = dbName;
             _dal = new BraveRel.DAL.CustomerConcernRecordDal(dbName);
         }
-        //关注店铺
+        /// <summary>
+        /// 关注店铺
+        /// An all-zero shop or customer id is refused with Result false, so a follow is never
+        /// stored for a customer who does not exist.
+        /// </summary>
         public ReturnData ConcernShop(Guid shopAffidataId, Guid customerId)
         {
             // Result stays false with this text unless a later step replaces it.
             var resultData = new ReturnData() { Message = "失败" };
+            // Checked ahead of the lookup and the insert: an unset customer id would otherwise be
+            // stored as one follow shared by every caller without a customer.
+            var idError = CheckConcernIds(shopAffidataId, customerId);
+            if (idError != null)
+            {
+                resultData.Message = idError;
+                return resultData;
+            }
             var shopBll = new DeliverShopInfoBll(_dbName);
             try
             {
@@ -96,11 +109,19 @@
 
         /// <summary>
         /// Reports success even when no row matched, so unfollowing twice is not an error. Result
-        /// is false only when an exception is thrown.
+        /// is false only when the shop or customer id is all zeros, or when an exception is thrown.
         /// </summary>
         public ReturnData CancelConcernShop(Guid shopAffidataId, Guid customerId)
         {
             var resultData = new ReturnData() { Message = "失败" };
+            // Ids that name nobody are a caller mistake, not a repeated unfollow, so they do not
+            // count as success.
+            var idError = CheckConcernIds(shopAffidataId, customerId);
+            if (idError != null)
+            {
+                resultData.Message = idError;
+                return resultData;
+            }
             try
             {
                 // The return value of DeleteByWhere is not read, so the outcome depends only on
@@ -114,6 +135,24 @@
                 ExceptionHandler.HandleException(ex);
             }
             return resultData;
+        }
+
+        /// <summary>
+        /// Shared by follow and unfollow so both agree on which ids are usable. Returns the failure
+        /// message for an all-zero id, or null when both ids can be used. The shop is checked
+        /// first, so its message wins when both ids are empty.
+        /// </summary>
+        private static string CheckConcernIds(Guid shopAffidataId, Guid customerId)
+        {
+            if (shopAffidataId == Guid.Empty)
+            {
+                return "店铺不存在";
+            }
+            if (customerId == Guid.Empty)
+            {
+                return "客户信息无效";
+            }
+            return null;
         }
 
         /// <summary>
